The configuration window does not cope with resizing. Maximizing it leaves both grids at their design size in one corner. Shrinking it cuts them off with no lower limit. A long file path in the header label is clipped with no hint that text is missing.

Today the header label and both grids get a fixed Location and Size and no other layout setting. The label is 736 pixels wide and has no AutoEllipsis. dgvApplications is 200 by 436 and dgvRegisters is 528 by 436 inside a 760 by 480 client area. Every control keeps the default top-left anchoring and the form sets no MinimumSize. So any size other than the design size goes wrong. A larger window only adds empty space, and a smaller one hides the right and bottom parts of the grids. A path longer than the label simply stops at the edge, so the user cannot tell the name is incomplete.

I want to fix this in the layout itself, not in the form's code-behind, so the behaviour is fixed at construction. The alternative is a Resize handler that recomputes sizes by hand. That duplicates what anchoring already does, and the three controls map cleanly onto anchor sets. The label stretches horizontally. The application list stays on the left and stretches vertically. The registers grid takes all remaining width and height. AutoEllipsis on the label makes truncation visible. MinimumSize keeps the window from collapsing below a point where the grids are still usable.

For the limit I pick 480 by 240. At a client width around 480, the right-anchored dgvRegisters keeps its 220 offset and a width near 528 − (760 − 480) = 248, so it stays readable. At the minimum height, both grids are still around 200 pixels tall. Nothing else has to change. The form is still built with the parameterless constructor from the main form and the tests, and anchoring does not alter the initial layout, since the design-size positions stay exactly as they are.

Example: maximizing to a 1280 by 720 client area today leaves dgvRegisters at 528 by 436. With anchoring it becomes 1048 by 676, and dgvApplications becomes 200 by 676. Dragging the window to 300 pixels wide today hides most of dgvRegisters. With the change the window stops at 480. A test could open the form, set ClientSize larger, and assert that dgvRegisters.Width grows by the same delta.

@@ -27,6 +27,10 @@
             this.lblFile.Location = new System.Drawing.Point(12, 9);
             this.lblFile.Name = "lblFile";
             this.lblFile.Size = new System.Drawing.Size(736, 20);
+            this.lblFile.AutoEllipsis = true;
+            this.lblFile.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             // 
             // dgvApplications
             // 
@@ -35,6 +39,9 @@
             this.dgvApplications.Location = new System.Drawing.Point(12, 32);
             this.dgvApplications.Name = "dgvApplications";
             this.dgvApplications.Size = new System.Drawing.Size(200, 436);
+            this.dgvApplications.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             // 
             // dgvRegisters
             // 
@@ -43,10 +50,15 @@
             this.dgvRegisters.Location = new System.Drawing.Point(220, 32);
             this.dgvRegisters.Name = "dgvRegisters";
             this.dgvRegisters.Size = new System.Drawing.Size(528, 436);
+            this.dgvRegisters.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             // 
             // FrmConfigurations
             // 
             this.ClientSize = new System.Drawing.Size(760, 480);
+            this.MinimumSize = new System.Drawing.Size(480, 240);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.dgvApplications);
             this.Controls.Add(this.dgvRegisters);
